The batch upload view model repeats the same bookkeeping in several places. The IsProcessing setter, the HasScanned setter and the item selection handler each list their own change notices for the derived properties, and the lists have already drifted apart. Scanning and uploading each repeat the same start and request steps. SelectAll and DeselectAll are the same loop. IsEnabled spells out its condition in a roundabout way. I want this consolidated so that a new derived property or request step is added in one place, with no visible change to the window's behaviour.

The view model exposes four values that are never stored: SelectedCount, CanUpload, IsEnabled and UploadButtonText. Each is recomputed on read from HasScanned, IsProcessing and the IsSelected flags of the items in ScannedFamilies. Because WPF only re-reads a property when it gets a change notice, every place that changes one of those inputs has to raise notices for the derived values by hand.

Three places do this today, each with its own list. The IsProcessing setter raises CanUpload and IsEnabled. The HasScanned setter raises CanUpload, IsEnabled, SelectedCount and UploadButtonText. OnFamilyItemPropertyChanged raises SelectedCount, IsEnabled, UploadButtonText and CanUpload, in yet another order. The lists already differ. Any new derived property, such as a count or a status label, would have to be added to all three, and forgetting one leaves a stale binding that only shows up in a certain order of clicks. That drift is the main thing I want to remove.

I plan one private method, RaiseDerivedStateChanged, that raises all four notices. Both setters call it after raising their own property's notice, and the item handler calls it inside its IsSelected check. I considered keeping each caller's exact subset. IsProcessing really only affects CanUpload and IsEnabled, since SelectedCount and UploadButtonText do not read it. However, a per-caller subset is exactly what produces drift. An extra notice only makes a binding re-read a value that has not changed, so the button text reads "Last opp valgte (3)" before and after. The window, which probably binds these properties through XAML, sees the same values. Apart from the order in which the notices are raised, the only observable difference is that an IsProcessing change now also announces SelectedCount and UploadButtonText. A listener that counts notices would see two more, but it gets no different values.

The IsEnabled expression is the second weakness. Today it reads !HasScanned ? !IsProcessing : CanUpload && !IsProcessing. CanUpload is already HasScanned && !IsProcessing && SelectedCount > 0, so the second branch tests !IsProcessing twice and tests HasScanned again inside a branch where it is already known to be true. Reduced, the condition is: nothing may be running, and if a scan has happened at least one family must be selected. I will write it as !IsProcessing && (!HasScanned || SelectedCount > 0). The doc comment above it already states exactly that rule, so it stays as it is.

I want to check the equivalence with concrete values rather than trust the algebra. With HasScanned false and IsProcessing false, the old ternary takes the first branch and gives true. The new form gives true && (true || ...), which is true. With HasScanned true, IsProcessing false and three of ten items ticked, the old form gives CanUpload, which is true, && true, so true. The new form gives true && (false || 3 > 0), also true. With HasScanned true, IsProcessing false and nothing ticked, CanUpload is false, so the old form gives false. The new form gives true && (false || false), also false. Whenever IsProcessing is true, both forms give false: the old one through !IsProcessing in either branch, the new one through its first operand. CanUpload itself stays as it is, because the window probably uses it separately from IsEnabled.

The third duplication is in how work starts. ScanFamilies and StartUpload both begin by setting IsProcessing to true and ProgressText to a starting message. Both end by calling _requestHandler.Request.Make with a RequestId and then _exEvent.Raise(). The class header documents this order: set IsProcessing, assign the handler callback, make the request, raise the event. I will pull the first step into BeginProcessing(string progressText) and the last two into SendRequest(RequestId requestId).

I considered merging all of it into one helper that also takes the callback, but the callbacks differ in type. OnScanComplete takes the family list, while OnBatchUploadProgress takes four arguments. StartUpload also has work in the middle: it clears the log and snapshots the ticked items into SelectedFamilies. Folding those into a single generic helper would need delegates of different shapes and would hide the order the header relies on. Two small helpers keep the callback assignment visible at the call site, between the start and the send, where the existing comment in ScanFamilies says it must be.

With the helpers, the order inside both methods is unchanged. IsProcessing is set before ProgressText, as today. The callback is still assigned before the request is made. Make still runs before Raise. The progress strings "Skanner Revit-modell for familier..." and "Starter opplasting..." move into the argument unchanged. In StartUpload, the log clearing and its manual LogText notice stay right after BeginProcessing, so the comment about clearing not notifying LogText remains accurate. The LogText doc comment, which says StartUpload raises that notice itself, also stays true.

SelectAll and DeselectAll are the same foreach with a different literal. They become one-line calls into a private SetAllSelected(bool isSelected). Their public names and signatures stay, because the window calls _viewModel?.SelectAll() and _viewModel?.DeselectAll() directly, and ScanFamilies(this) and StartUpload(this) keep their Window parameter as well. Each assignment to an item's IsSelected still fires that item's PropertyChanged, so the per-item notices reach OnFamilyItemPropertyChanged as before. Selecting ten items still produces ten rounds of notices. Batching those is a separate question that I am not taking on here.

The class header comment says every setter and item selection change raises the notices by hand. After the change, both setters and the selection handler still raise them, but through one shared method. I will reword that sentence so it says so and does not suggest each place keeps its own list. The sentence about callbacks marshalling onto the owner window's dispatcher stays accurate, because both callbacks still call owner.Dispatcher.Invoke.

I also looked at the scan callback's per-item subscription loop. A new scan replaces ScannedFamilies without unsubscribing the old items, so discarded items keep a handler attached. Fixing that changes lifetime behaviour rather than removing duplication, so I will leave it for its own change and not mix it in.

Edge cases: before any scan, ScannedFamilies is an empty collection, so SetAllSelected loops zero times and SelectedCount is 0. That matches today. If an upload's final progress callback sets IsProcessing to false, the setter now raises all four derived notices. IsEnabled then re-evaluates to true only if some family is still ticked, which is the same result the old expression gave.

A test should fix the IsEnabled truth table across HasScanned, IsProcessing and an empty versus a non-empty selection, using the three cases worked through above plus the IsProcessing-true rows. It should record the property names raised when IsProcessing, HasScanned and an item's IsSelected change, and assert that each set contains CanUpload, IsEnabled, SelectedCount and UploadButtonText. It should also check that SelectAll and DeselectAll leave every item in ScannedFamilies with the expected IsSelected value. The request order is harder to test without Revit. A fake ExternalEvent is probably not constructible, so that part rests on reading the two call sites.

@@ -4,8 +4,8 @@
  * follow the same order: set IsProcessing, assign the handler callback, make the request, then
  * raise the event. Each callback runs off the window's thread, so it marshals onto the owner
  * window's dispatcher before touching bound properties. Derived properties such as CanUpload,
- * IsEnabled and the button text are recomputed on read, so every setter and item selection change
- * raises change notices for them by hand.
+ * IsEnabled and the button text are recomputed on read, so the IsProcessing and HasScanned setters
+ * and every item selection change raise change notices for all of them through one shared method.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,8 +62,7 @@
             {
                 _isProcessing = value;
                 OnPropertyChanged(nameof(IsProcessing));
-                OnPropertyChanged(nameof(CanUpload));
-                OnPropertyChanged(nameof(IsEnabled));
+                RaiseDerivedStateChanged();
             }
         }
 
@@ -86,10 +85,7 @@
             {
                 _hasScanned = value;
                 OnPropertyChanged(nameof(HasScanned));
-                OnPropertyChanged(nameof(CanUpload));
-                OnPropertyChanged(nameof(IsEnabled));
-                OnPropertyChanged(nameof(SelectedCount));
-                OnPropertyChanged(nameof(UploadButtonText));
+                RaiseDerivedStateChanged();
             }
         }
 
@@ -107,7 +103,7 @@
         /// Before a scan the control is enabled whenever nothing is running; after a scan it also
         /// needs at least one selected family.
         /// </summary>
-        public bool IsEnabled => !HasScanned ? !IsProcessing : CanUpload && !IsProcessing;
+        public bool IsEnabled => !IsProcessing && (!HasScanned || SelectedCount > 0);
 
         public BatchUploadViewModel(ExternalEvent exEvent, RequestHandler handler)
         {
@@ -117,8 +113,7 @@
 
         public void ScanFamilies(Window owner)
         {
-            IsProcessing = true;
-            ProgressText = "Skanner Revit-modell for familier...";
+            BeginProcessing("Skanner Revit-modell for familier...");
 
             // Assigned before the request is made so the handler finds the callback when Revit
             // runs the event, and it replaces any callback from an earlier scan.
@@ -143,8 +138,7 @@
                     ProgressText = $"{families.Count} familier funnet";
                 });
             };
-            _requestHandler.Request.Make(RequestId.ScanDocumentFamilies);
-            _exEvent.Raise();
+            SendRequest(RequestId.ScanDocumentFamilies);
         }
 
         /// <summary>
@@ -155,33 +149,43 @@
         {
             if (e.PropertyName == nameof(BatchFamilyItem.IsSelected))
             {
-                OnPropertyChanged(nameof(SelectedCount));
-                OnPropertyChanged(nameof(IsEnabled));
-                OnPropertyChanged(nameof(UploadButtonText));
-                OnPropertyChanged(nameof(CanUpload));
-            }
+                RaiseDerivedStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises change notices for every property derived from HasScanned, IsProcessing and the
+        /// item selection. None of them are stored, so bindings only refresh through these notices.
+        /// </summary>
+        private void RaiseDerivedStateChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCount));
+            OnPropertyChanged(nameof(CanUpload));
+            OnPropertyChanged(nameof(IsEnabled));
+            OnPropertyChanged(nameof(UploadButtonText));
         }
 
         public void SelectAll()
         {
+            SetAllSelected(true);
+        }
+
+        public void DeselectAll()
+        {
+            SetAllSelected(false);
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
             foreach (var f in ScannedFamilies)
             {
-                f.IsSelected = true;
-            }
-        }
-
-        public void DeselectAll()
-        {
-            foreach (var f in ScannedFamilies)
-            {
-                f.IsSelected = false;
+                f.IsSelected = isSelected;
             }
         }
 
         public void StartUpload(Window owner)
         {
-            IsProcessing = true;
-            ProgressText = "Starter opplasting...";
+            BeginProcessing("Starter opplasting...");
             // Clearing the collection does not notify LogText, so the next line refreshes the text
             // view.
             LogEntries.Clear();
@@ -216,7 +220,26 @@
                     }
                 });
             };
-            _requestHandler.Request.Make(RequestId.BatchUploadFamilies);
+            SendRequest(RequestId.BatchUploadFamilies);
+        }
+
+        /// <summary>
+        /// Marks the window as busy and shows the starting progress text. Scanning and uploading
+        /// both begin this way before they assign their handler callback.
+        /// </summary>
+        private void BeginProcessing(string progressText)
+        {
+            IsProcessing = true;
+            ProgressText = progressText;
+        }
+
+        /// <summary>
+        /// Makes the request and raises the external event. Callers assign their handler callback
+        /// first, so the handler finds it when Revit runs the event.
+        /// </summary>
+        private void SendRequest(RequestId requestId)
+        {
+            _requestHandler.Request.Make(requestId);
             _exEvent.Raise();
         }
     }
